An action-pad button that is swapped in while the workflow is running only picks up inputs that arrive over connections. Text, active text, tooltip, visibility and press values set as block properties never reach it, so it shows a state the block does not describe. It should receive those too, with a connected value still winning and an empty text property leaving the button's own text alone.

Press changes caused by attaching a button, making a connection or changing the property also count as user clicks today. They should count as block input, as they already do during a run.

The block has two jobs when it talks to its button: hand over the current input values, and let the press and release handlers know whether a state change came from those inputs or from a person. Both are done properly in some places and not in others. Both gaps meet in the callback that attaches a new content object, so I treat them together.

The first gap is in what a newly attached button receives. OnContentObjectChanged walks the connections of each input port and copies the current value of each source port. Nothing there reads the property form of an input. The comment in OnPropertyChanged says this outright: changes are ignored while no button is attached, and property values are not pushed on attachment. A property changed in that interval is therefore lost to the button until somebody changes it again.

Take a block whose ButtonText is a property holding "Start", with nothing connected to that input. A replacement button arrives. Under the present lines the port is either absent or has no connections, so SetButtonText is never called and the button keeps whatever label it came with. Under the new lines the property is found, "Start" is not empty, and SetButtonText receives "Start".

The second gap is in how a press is attributed. _valueChangeFromOwnInput exists so that an event raised during SetPressState can be recognised as the block's own doing. Only the run path sets it. The attach path, the connect path and the property path all call SetPressState bare, and the comments on the attach and property paths admit that the resulting events are handled as user interaction.

That matters because of OutPortFollowsOnlyUserInteraction. Suppose the option is on and a connected source holds true when a new, released button is attached. Today SetPressState(true) runs with the flag at false, so a press event raised by that call looks like a click and probably reaches IsPressedOut and PressAction. With the new lines the same call runs with the flag at true, and the handlers can recognise it as input. With the option off, such events should be reported just as before, because the filter in the handlers is not something I change.

I put the flag handling into one method, ApplyPressState, and send all the block's own press changes through it. The alternative is to repeat the set, call and clear sequence at each of the other call sites. That is how the gap came about in the first place: the protection lives beside one call, and every other call has to remember it. With a single method, the rule is stated once.

Inside that method I restore the previous flag value instead of writing false. A reported press can start other blocks, and one of those may change PressIn again before the outer call returns. If the inner call cleared the flag, the rest of the outer change would be taken for a click. The restore sits in a finally block, because an exception from SetPressState would otherwise leave the flag at true and later genuine clicks would be mistaken for input.

For the three texts I replace the near-identical loops with one method, ApplyTextInput, which takes the input descriptor and a setter. They differ only in which port they read and which setter they call, and adding a property check to each would make three longer copies. Visibility and press keep their own loops, each with a property check in front. Folding them into a shared boolean method would save little, and press needs the flagged call anyway.

Order is the main decision when both forms might be present. An input is probably either a property or a port at any one time, but I do not want to depend on that. So the property is applied first and the connections after it, which means a connected value still has the last word exactly as it does today. Several connections on one input also keep their behaviour: each source is applied in turn and the last one decides.

Empty texts need care. A text property that nobody has filled in probably holds an empty string, and pushing that to every new button would wipe the label designed into the content. I therefore skip null and empty property texts on attachment. The cost is that a text deliberately cleared while no button was attached does not blank the next one. I accept that, since the block cannot tell the two cases apart, and an explicit change with a button present still goes through OnPropertyChanged unfiltered. Empty strings from connected ports are passed on as they are now.

Visibility and press have no such ambiguity, so their property values are always applied. A VisibleIn property of false hides the new button, where today it stays in its own state. A PressIn property of false releases a button that arrives pressed, which is what a connected false already does. The button's handlers are registered before any value is pushed, so changes that result from this can be observed by the block in the usual way.

Some comments become untrue and have to follow. The flag's summary says only RunInternal sets it, the attach summary speaks only of connected ports, and the two remarks in OnPropertyChanged describe the very gaps being closed. The run path itself keeps its meaning: isInitialSet is still computed before the press state is applied, and the option values are still read after it.

Tests should pin down attachment first. With only properties set, a new button should receive all five values; with an empty text property it should keep its own text; with a connected source its value should be the one left on the button. Then, with OutPortFollowsOnlyUserInteraction on, attaching, connecting and changing the PressIn property should each leave IsPressedOut untouched and fire neither PressAction nor ReleaseAction, while a real click afterwards is still reported. The same cases with the option off should still report the change.

The factory that builds this block passes the same constructor arguments as before, and nothing public changes shape. The one thing I would still check is existing workflows with the option on that happen to rely on a property change or a new connection firing PressAction. They would stop seeing that event, but it contradicts what the option's name promises, and the run path already withholds it.

@@ -24,9 +24,10 @@
 	internal sealed class ApButtonRuntimeBlock : ContentBasedRuntimeBlock<ApButtonImpl>
     {
         /// <summary>
-        /// Set to true only while RunInternal applies a PressIn value through SetPressState, so
-        /// that any press or release event the button raises during that call can be recognised as
-        /// coming from the block's own input rather than from the user.
+        /// Set to true only while ApplyPressState passes a PressIn value to the button, be it
+        /// during a run, on a new connection, on a property change or for a newly attached content
+        /// object, so that any press or release event the button raises during that call can be
+        /// recognised as coming from the block's own input rather than from the user.
         /// </summary>
         private bool _valueChangeFromOwnInput;
 
@@ -215,12 +216,9 @@
                             // current value. isInitialSet is true when they already match, e.g.
                             // the button is pressed and the port already holds true.
                             var isInitialSet = button.Data.IsPressed == port.CurrentValue;
-                            // Brackets SetPressState so the press and release handlers can tell
-                            // this input-driven change apart from a user click; the flag is
-                            // cleared right after the call.
-                            _valueChangeFromOwnInput = true;
-                            button.SetPressState(isPressed);
-                            _valueChangeFromOwnInput = false;
+                            // Marks the change as input-driven, so the press and release handlers
+                            // can tell it apart from a user click.
+                            ApplyPressState(button, isPressed);
                             var reactOnlyOnInValueChanges = GetPropertyValue(ApButtonBlock.ReactOnlyOnInValueChanges);
                             var outPortFollowsOnlyUserInteraction = GetPropertyValue(ApButtonBlock.OutPortFollowsOnlyUserInteraction);
                             // The out port and events are driven here from the port value only
@@ -298,8 +296,10 @@
 		
         /// <summary>
         /// The old object is unhooked before the base class swaps the content, and the new one is
-        /// hooked afterwards. The new button then gets the values currently present on its
-        /// connected input ports.
+        /// hooked afterwards. The new button then gets the current input values of the block: first
+        /// those held by block properties, then those present on connected input ports, so that a
+        /// connected value decides the result when an input has both. Empty text properties are
+        /// skipped and leave the button's own text in place.
         /// </summary>
         protected override void OnContentObjectChanged(ApButtonImpl oldObject, ApButtonImpl newObject)
 		{
@@ -313,47 +313,16 @@
 			if (newObject != null)
 			{
                 RegisterButtonEvents(newObject);
-                // Initialize the button with the last received button text
-                RuntimeDataPort<string> buttonTextPort = (RuntimeDataPort<string>)GetPort(ApButtonBlock.ButtonText.PortDescriptor);
-                if (buttonTextPort != null)
-				{
-					// Each connection's source value is applied in turn, so with several
-					// connections on one input the last one in the list decides the result.
-					for (var index = 0; index < buttonTextPort.Connections.Count; ++index)
-					{
-						var connection = buttonTextPort.Connections[index];
-                        if (connection.OutPort is RuntimeDataPort<string> port)
-						{
-							newObject.SetButtonText(port.CurrentValue);
-						}
-					}
-				}
-
-				RuntimeDataPort<string> activeButtonTextPort = (RuntimeDataPort<string>)GetPort(ApButtonBlock.ActiveButtonText.PortDescriptor);
-				if (activeButtonTextPort != null)
-				{
-					for (var index = 0; index < activeButtonTextPort.Connections.Count; ++index)
-					{
-						var connection = activeButtonTextPort.Connections[index];
-						if (connection.OutPort is RuntimeDataPort<string> port)
-						{
-							newObject.SetActiveButtonText(port.CurrentValue);
-						}
-					}
-				}
-
-				RuntimeDataPort<string> tooltipTextPort = (RuntimeDataPort<string>)GetPort(ApButtonBlock.ToolTipText.PortDescriptor);
-				if (tooltipTextPort != null)
-				{
-					for (var index = 0; index < tooltipTextPort.Connections.Count; ++index)
-					{
-						var connection = tooltipTextPort.Connections[index];
-						if (connection.OutPort is RuntimeDataPort<string> port)
-						{
-							newObject.SetToolTipText(port.CurrentValue);
-						}
-					}
-				}
+                // Initialize the button with the last known texts
+                ApplyTextInput(ApButtonBlock.ButtonText, text => newObject.SetButtonText(text));
+                ApplyTextInput(ApButtonBlock.ActiveButtonText, text => newObject.SetActiveButtonText(text));
+                ApplyTextInput(ApButtonBlock.ToolTipText, text => newObject.SetToolTipText(text));
+
+                // As with the texts, the property form goes first and connected ports follow.
+                if (GetProperty(ApButtonBlock.VisibleIn.PropertyDescriptor) is RuntimeBlockProperty<bool> isVisibleProperty)
+                {
+                    newObject.SetVisible(isVisibleProperty.Value);
+                }
 
                 RuntimeDataPort<bool> visiblePort = (RuntimeDataPort<bool>)GetPort(ApButtonBlock.VisibleIn.PortDescriptor);
                 if (visiblePort != null)
@@ -368,8 +337,13 @@
                     }
                 }
 
-                // The press state is copied without setting _valueChangeFromOwnInput, so any press
-                // or release event raised here is handled as user interaction.
+                // The press state is handed over through ApplyPressState, so any press or release
+                // event raised here is recognised as block input and not as user interaction.
+                if (GetProperty(ApButtonBlock.PressIn.PropertyDescriptor) is RuntimeBlockProperty<bool> isPressedProperty)
+                {
+                    ApplyPressState(newObject, isPressedProperty.Value);
+                }
+
                 RuntimeDataPort<bool> pressPort = (RuntimeDataPort<bool>)GetPort(ApButtonBlock.PressIn.PortDescriptor);
                 if (pressPort != null)
                 {
@@ -378,7 +352,7 @@
                         var connection = pressPort.Connections[index];
                         if (connection.OutPort is RuntimeDataPort<bool> port)
                         {
-                            newObject.SetPressState(port.CurrentValue);
+                            ApplyPressState(newObject, port.CurrentValue);
                         }
                     }
                 }
@@ -418,7 +392,8 @@
                 }
                 else if (connection.InPort.PortDescriptor == ApButtonBlock.PressIn.PortDescriptor)
                 {
-                    button.SetPressState(GetCurrentPressState());
+                    // A new connection is block input, not a user click.
+                    ApplyPressState(button, GetCurrentPressState());
 				}
 			}
 		}
@@ -430,9 +405,9 @@
 		{
 			base.OnPropertyChanged(property);
 
-            // Property changes are ignored while no button is attached; OnContentObjectChanged
-            // applies port values to a newly attached button, but property values are not pushed
-            // there.
+            // Property changes need no handling while no button is attached; OnContentObjectChanged
+            // pushes the current property values to a button as soon as it is attached. Only empty
+            // texts are left out there, whereas a change to an empty text is applied here.
             var button = RuntimeContentObject;
 			if (button != null)
 			{
@@ -445,11 +420,11 @@
                 }
                 else if (property.Descriptor.Identifier == ApButtonBlock.PressIn.PropertyDescriptor.Identifier)
                 {
-                    // This also runs without _valueChangeFromOwnInput, so a press or release
-                    // raised by the button here reaches the handlers as a user change.
+                    // A press or release raised by the button here reaches the handlers as block
+                    // input, in the same way as a PressIn value applied during a run.
                     if (property is RuntimeBlockProperty<bool> isPressedProperty)
                     {
-                        button.SetPressState(isPressedProperty.Value);
+                        ApplyPressState(button, isPressedProperty.Value);
                     }
                 }
                 else if (property.Descriptor.Identifier == ApButtonBlock.ButtonText.PropertyDescriptor.Identifier)
@@ -575,6 +550,58 @@
             }
 		}
 
+        /// <summary>
+        /// The only way in which the block itself changes the press state of a button. The flag is
+        /// held for the duration of SetPressState, so the press and release handlers can tell an
+        /// input-driven change apart from a user click.
+        /// </summary>
+        private void ApplyPressState(ApButtonImpl button, bool isPressed)
+        {
+            // A press reported during this call can start further blocks, which may change PressIn
+            // again before the call returns. Restoring the previous value instead of clearing the
+            // flag keeps the outer change marked as input-driven.
+            var previousValue = _valueChangeFromOwnInput;
+            _valueChangeFromOwnInput = true;
+            try
+            {
+                button.SetPressState(isPressed);
+            }
+            finally
+            {
+                _valueChangeFromOwnInput = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current value of a text input to a newly attached button through setText. The
+        /// property form is applied first and connected ports afterwards, so a connected value
+        /// decides the result.
+        /// </summary>
+        private void ApplyTextInput(InterchangeableInputDescriptor descriptor, Action<string> setText)
+        {
+            // An empty property cannot be told apart from one that was never filled in, so it does
+            // not overwrite the text the button brings along.
+            if (GetProperty(descriptor.PropertyDescriptor) is RuntimeBlockProperty<string> textProperty
+                && !string.IsNullOrEmpty(textProperty.Value))
+            {
+                setText(textProperty.Value);
+            }
+
+            if (GetPort(descriptor.PortDescriptor) is RuntimeDataPort<string> textPort)
+            {
+                // Each connection's source value is applied in turn, so with several connections
+                // on one input the last one in the list decides the result.
+                for (var index = 0; index < textPort.Connections.Count; ++index)
+                {
+                    var connection = textPort.Connections[index];
+                    if (connection.OutPort is RuntimeDataPort<string> port)
+                    {
+                        setText(port.CurrentValue);
+                    }
+                }
+            }
+        }
+
         private void HandleRuntimeContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> valueEventArgs)
         {
             ApButtonImpl button = RuntimeContentObject;
